The Race entity declares its properties in an order that scatters related values. StartDateTime sits far from RaceDate, although the RaceDate comment speaks of both. IsLapRace sits far from Laps and TrackRace, although the Laps comment ties the three together. Country lands between the RunSignUp and TFRRS groups. TFRRS_MeetNameField trails after the RaceEntry group, and several scoring flags sit among the integration groups. The class should read as clearly marked groups, each with its members together, so a reader can find every field of a group in one place. Every property name must stay the same so column mapping keeps working.

The class is a flat row type. Every column of the Race table is a settable auto-property, and callers fill it through Dapper's cnn.Query<Race>(sql), which matches result columns to properties by name. The class has no behaviour, so the only thing that can be awkward here is how it reads. It reads badly because the order of declarations does not follow the grouping the comments describe.

Several pairs and groups are split. The summary on RaceDate says RaceDate and StartDateTime are separate values that nothing keeps in step, but StartDateTime is declared several lines down, after Laps and TrackRace. The summary on Laps names Laps, IsLapRace and TrackRace as independent values, but IsLapRace sits much further down, between Displacers and TieBreaker. A reader who sees that comment and looks for IsLapRace nearby will not find it.

The prefix groups the header talks about are also broken up. Country sits between RunSignUp_TimeZone and ResultsByChipTime, so it looks like part of the RunSignUp group when it is an address field next to ZipCode. TFRRS_MeetNameField is the very last property, after the whole RaceEntry group and well away from TFRRS_MeetName. ResultsByChipTime, DivisionsDate and IAAFRoundTimesUp are result and scoring settings, yet they sit between integration groups and not near TeamScoring, Members, Displacers and TieBreaker.

I plan to reorder the declarations so each group is contiguous, and to mark each group with a #region. The core block holds ID, RaceName, RaceDate with StartDateTime, Distance, and Laps with IsLapRace and TrackRace under the existing Laps comment. The director and location block runs from RaceDirector to ZipCode and now ends with Country. The registration and website block runs from Notes to WebsiteNotes. The scoring and divisions block holds TeamScoring through TieBreaker, followed by ResultsByChipTime, IAAFRoundTimesUp and DivisionsDate. After that come HyTek, RunSignUp, TFRRS (now including TFRRS_MeetNameField right after TFRRS_MeetName), RaceRoster, Arrow and RaceEntry, each in its own region.

I considered folding the prefix groups into nested types, such as a small object per integration holding its id, URL, account and password. The duplication across RunSignUp, RaceRoster and RaceEntry suggests that. But Dapper maps the flat column names straight onto these properties, and other code reads names like RunSignUp_RaceID directly. Nested types would break the mapping and every caller. The groups also do not line up exactly: RaceEntry uses EmailAddress where the others use EmailAccount, RaceRoster_RaceID is a string where the others are long, and TFRRS has a quite different set of fields. A shared base type or interface would need renames or conversions, which would change the public surface. Keeping the flat properties and making the grouping visible removes the scattering without touching any name or type.

I also considered computed helper properties that expose each group together. I am rejecting that, because if the row is ever written through an attribute-driven insert helper, which the Table attribute suggests is probably the case, a get-only property might be treated as a column and break the insert. Regions are pure source structure and do not exist at runtime, so they carry no such risk.

Does declaration order matter anywhere? For Dapper's Query mapping it does not, because columns are matched by name. Take a row where Country is 'USA', Laps is 8 and IsLapRace is 1. Today that gives a Race with Country "USA", Laps 8 and IsLapRace true. After the reorder it gives exactly the same values. The same holds for a row whose TFRRS_MeetNameField is 'Invitational': it lands in TFRRS_MeetNameField both before and after, because the name did not change. For an attribute-driven insert or update, the column list is built from property names, so the generated SQL names the same columns, perhaps in a different order. SQLite does not care about the order of a named column list, and the table's stored column order is not affected. The one thing I still have to check is whether any export or grid code enumerates properties by reflection and relies on their order. That is probably not the case for an internal entity, but it is worth a search before I finish.

The existing comments have to stay true after the move. The RaceDate summary still sits directly above RaceDate, and StartDateTime now follows right after it, which fits the summary better. The Laps summary moves with Laps into the core block, and IsLapRace now sits between Laps and TrackRace. The Members summary still says Members and Displacers sit beside the TeamScoring flag, and they still do. The TieBreaker summary moves with TieBreaker. The TFRRS summary about dates being strings still sits above TFRRS_MeetDateBegin inside what is now an explicit TFRRS region. The file header says most properties form prefix groups beside core details such as name, date, distance and location, and the new regions now show exactly that.

There are edge cases in the grouping itself. DivisionsDate is a DateTime with no prefix. I place it with the scoring settings because divisions probably drive how results are grouped, not how the race is described. IAAFRoundTimesUp and ResultsByChipTime are both flags about how results are computed or shown, so they belong with TieBreaker and TeamScoring. ArrowURL and ArrowId share a prefix but no underscore, so they get their own small region and are not forced into another group.

A test should pin down that nothing about mapping changed. It could read a Race row through GetRaces with distinct values in the moved columns: StartDateTime, Country, IsLapRace, ResultsByChipTime, IAAFRoundTimesUp, DivisionsDate and TFRRS_MeetNameField. It should assert that each lands in the property of the same name. If an insert path exists, a round trip that writes and re-reads such a row would cover the other direction.

Nothing else has to change. No property is renamed, retyped, added or dropped, and callers compile and receive what they receive today.

@@ -11,6 +11,8 @@
     [Table("Race")]
     internal class Race
     {
+        #region Core details
+
         public long ID { get; set; }
         public string RaceName { get; set; }
         /// <summary>
@@ -18,7 +20,20 @@
         /// their dates in step, and an unset one holds default(DateTime).
         /// </summary>
         public DateTime RaceDate { get; set; }
+        public DateTime StartDateTime { get; set; }
         public int Distance { get; set; }
+        /// <summary>
+        /// Laps, IsLapRace and TrackRace are independent values, so a race can carry a nonzero Laps
+        /// while IsLapRace is false unless the filling code prevents it.
+        /// </summary>
+        public int Laps { get; set; }
+        public bool IsLapRace { get; set; }
+        public bool TrackRace { get; set; }
+
+        #endregion
+
+        #region Director and location
+
         public string RaceDirector { get; set; }
         public string RaceDirectorPhone { get; set; }
         public string RaceDirectorEmail { get; set; }
@@ -26,13 +41,12 @@
         public string City { get; set; }
         public string State { get; set; }
         public string ZipCode { get; set; }
-        /// <summary>
-        /// Laps, IsLapRace and TrackRace are independent values, so a race can carry a nonzero Laps
-        /// while IsLapRace is false unless the filling code prevents it.
-        /// </summary>
-        public int Laps { get; set; }
-        public bool TrackRace { get; set; }
-        public DateTime StartDateTime { get; set; }
+        public string Country { get; set; }
+
+        #endregion
+
+        #region Registration and website
+
         public string Notes { get; set; }
         public int WebID { get; set; }
         /// <summary>
@@ -43,6 +57,11 @@
         public bool ShowOnEventCalendar { get; set; }
         public string RegistrationNotes { get; set; }
         public string WebsiteNotes { get; set; }
+
+        #endregion
+
+        #region Scoring and divisions
+
         public bool TeamScoring { get; set; }
         /// <summary>
         /// Members and Displacers are plain ints beside the TeamScoring flag, and the class sets no
@@ -50,26 +69,42 @@
         /// </summary>
         public int Members { get; set; }
         public int Displacers { get; set; }
-        public bool IsLapRace { get; set; }
         /// <summary>
         /// TieBreaker is a byte, holding 0 to 255.
         /// </summary>
         public byte TieBreaker { get; set; }
+        public bool ResultsByChipTime { get; set; }
+        public bool IAAFRoundTimesUp { get; set; }
+        public DateTime DivisionsDate { get; set; }
+
+        #endregion
+
+        #region HyTek
+
         public int HyTekRaceNo { get; set; }
         public int HyTekRoundNo { get; set; }
         public int HyTekSectionNo { get; set; }
+
+        #endregion
+
+        #region RunSignUp
+
         public long RunSignUp_RaceID { get; set; }
         public string RunSignUp_URL { get; set; }
         public long RunSignUp_EventID { get; set; }
         public string RunSignUp_EmailAccount { get; set; }
         public string RunSignUp_Password { get; set; }
         public string RunSignUp_TimeZone { get; set; }
-        public string Country { get; set; }
-        public bool ResultsByChipTime { get; set; }
+
+        #endregion
+
+        #region TFRRS
+
         public string TFRRS_MeetUsername { get; set; }
         public string TFRRS_MeetPassword { get; set; }
         public string TFRRS_MeetID { get; set; }
         public string TFRRS_MeetName { get; set; }
+        public string TFRRS_MeetNameField { get; set; }
         /// <summary>
         /// The dates in this prefix group are strings rather than DateTime, so no parsing or format
         /// check happens here.
@@ -88,20 +123,34 @@
         public string TFRRS_RaceWeather { get; set; }
         public string TFRRS_RaceTemperature { get; set; }
         public string TFRRS_RaceWindSpeed { get; set; }
+
+        #endregion
+
+        #region RaceRoster
+
         public string RaceRoster_RaceID { get; set; }
         public string RaceRoster_URL { get; set; }
         public long RaceRoster_SubEventID { get; set; }
         public string RaceRoster_EmailAccount { get; set; }
         public string RaceRoster_Password { get; set; }
+
+        #endregion
+
+        #region Arrow
+
         public string ArrowURL { get; set; }
         public long ArrowId { get; set; }
-        public DateTime DivisionsDate { get; set; }
-        public bool IAAFRoundTimesUp { get; set; }
+
+        #endregion
+
+        #region RaceEntry
+
         public long RaceEntry_EventID { get; set; }
         public string RaceEntry_URL { get; set; }
         public long RaceEntry_CategoryID { get; set; }
         public string RaceEntry_EmailAddress { get; set; }
         public string RaceEntry_Password { get; set; }
-        public string TFRRS_MeetNameField { get; set; }
+
+        #endregion
     }
 }
